A headset that is plugged in while its HID collection cannot be queried yet is lost: the arrival is handled once, the failed query is treated the same as "not a headset", and nothing is listed or reported until the device is plugged in again or the list is refreshed. Such a device should get further chances for a few seconds after it arrives. It should be listed and reported as connected once it can be identified. The attempts must be limited, must end when the device is unplugged, and must not outlive the window. Ordinary arrivals, removals and refreshes should behave as they do today.

The arrival path in onDeviceChange makes exactly one attempt. It calls addUsbHeadset with the lowercased path, sends ADAPTER_HFP_CONNECTED if a record comes back, and returns. Windows sends the arrival message once per interface, so whatever that single call decides is final for as long as the device stays plugged in, unless something else triggers a full enumeration.

The trouble is that a null from addUsbHeadset means two quite different things. When isSupportedHeadset says no, the collection has been looked at and rejected. When readDeviceRecord returns false, nothing has been learned about the device at all. Both cases return null, and onDeviceChange cannot tell them apart, so a headset that is briefly unavailable is treated like a mouse.

A collection can plausibly be unavailable right after it arrives: the device may still be settling, or another program may have just opened it exclusively. I do not need to know which of these applies. It is enough that the failure can be temporary and that the present code treats it as permanent.

There is also a softer form of the same failure. The query seems to succeed even when only part of it could be read, leaving the usage page at 0 or the product string empty; I should check that against readDeviceRecord, but its out values suggest it. A headset whose capabilities could not be read then reaches isSupportedHeadset with usage page 0 and is rejected. One that is supported only by its model name has the same problem if the name is missing. I want to treat both as undecided rather than rejected.

So addUsbHeadset gets an out value that says whether the question is still open. It starts false, becomes true when the record cannot be read, and in the unsupported branch takes its value from a small check on the usage page and product string. A collection that was read completely and rejected stays rejected at once, so ordinary keyboards and mice cost nothing extra.

I keep that check narrow. A usage page of 0 is always incomplete, but an empty product string counts only for a telephony collection, because many plain devices simply have no product string. A device in update mode that can be recognised only by its string, on some other usage page, would not get another look. It is probably recognised by other properties as well, so I accept that. A telephony device that never supplies a name gets a few pointless looks and is then dropped, which is harmless.

For the waiting itself, the obvious shortcut is to sleep and loop inside readDeviceRecord. I reject that because onDeviceChange runs while a window message is being handled, and a sleep there would hold up the window and every other arrival. It would also slow down a refresh, which goes through the same function. A background thread would need locks around lists that are used without any here.

A System.Windows.Forms.Timer fits better. It ticks on the thread that starts it, and it is started while the arrival message is handled, so each later look runs on the same thread as the first. The pending paths go in a dictionary with the number of looks left. I create both before registerForDeviceNotification, because that call creates the window that receives the notifications.

The interval is 500 ms with six further looks, so a device has about three seconds. Take an arrival for a path such as \\?\hid#vid_1234&pid_0001&col01#7&1&0&0000#{guid} where the first query fails and the second succeeds. Under the present lines addUsbHeadset returns null, no event is sent and the function returns for good. Under the new lines the path is stored with 6 looks left and the timer starts; at the next tick the look succeeds, the headset is added, and ADAPTER_HFP_CONNECTED is sent with its record.

If the same device never answers, the ticks pass 5, 4, 3, 2, 1 and finally 0. The look made with 0 left writes a line to the log and does not store the path again. The timer is stopped at the beginning of every tick and started only when a path is stored, so once nothing is pending it is idle.

Removal needs care. The branch that handles it returns early when no opened headset matches, and that is exactly the situation of a pending device, so the path has to be forgotten before that search. If the device comes back, onDeviceChange starts over with the full count. lookAtArrival takes the path out of the dictionary before it queries, so an arrival that succeeds at once also clears any older entry.

The event listener is outside code and may run a message loop, for example by showing a dialog, and then another tick or a removal can arrive in the middle of a pass. The tick therefore works from a copy of the paths and looks each one up again before using it, so a path forgotten in the meantime is skipped. Disposal clears the dictionary for the same reason, and the Disposed event of the window is where I release the timer, so no late tick opens a headset for a window that is gone.

I leave enumeration alone. discoverAllUsbHeadset only has to accept the new out value, and it still leaves out whatever cannot be judged. Its caller may be on another thread, where starting a forms timer would be wrong, and a refresh can be repeated anyway. If a refresh lists a device that is still pending, the next look should find its address already known and return null with the question settled, so no second entry and no connected event follow; the caller of the refresh already has it in the list. CHSManager obtains the adapter through getInstance and needs no change, and getInterfaceDevicePath, which the feature update code calls, is not involved.

Tests should pin down the distinction first: a record that cannot be read is undecided, usage page 0 is undecided, usage page 0x0B with an empty product string is undecided when nothing else supports the device, and a complete record of another kind is not. After that I want to check that one late success gives exactly one connected event, that a removal before the next tick gives none, that a device that never answers is dropped after six further looks, and that nothing happens after disposal. The query goes straight to native calls, so the timing cases probably need a real or virtual device.

@@ -25,6 +25,15 @@
         /// <summary>USB string descriptors hold at most 126 characters.</summary>
         private const int HID_STRING_LENGTH = 128;
 
+        /// <summary>Usage page of a record whose capabilities could not be read.</summary>
+        private const ushort HID_USAGE_PAGE_UNDEFINED = 0x00;
+
+        /// <summary>Time between two looks at the devices that could not be judged on arrival.</summary>
+        private const int ARRIVAL_RETRY_INTERVAL_MS = 500;
+
+        /// <summary>Further looks a device gets after its arrival before it is given up.</summary>
+        private const int ARRIVAL_RETRY_COUNT = 6;
+
         #endregion
 
         #region Private members
@@ -34,6 +43,17 @@
         /// the open device instead of opening it a second time.
         /// </summary>
         List<CHeadsetInfo> m_hlstOpenedHS;
+
+        /// <summary>
+        /// Devices that arrived but could not be judged yet: lower case device path and the number
+        /// of looks left. Used only on the thread of this window.
+        /// </summary>
+        Dictionary<string, int> m_hmapPendingArrivals;
+
+        /// <summary>
+        /// Runs while there are entries in m_hmapPendingArrivals.
+        /// </summary>
+        System.Windows.Forms.Timer m_hArrivalTimer;
 
         #endregion
 
@@ -58,6 +78,13 @@
             m_boCheckUsagePages = false;
             m_boIsVendorDefinedUsageSupported = false;
 
+            // Made before the registration, as arrivals can come in from then on.
+            m_hmapPendingArrivals = new Dictionary<string, int>();
+            m_hArrivalTimer = new System.Windows.Forms.Timer();
+            m_hArrivalTimer.Interval = ARRIVAL_RETRY_INTERVAL_MS;
+            m_hArrivalTimer.Tick += onArrivalTimerTick;
+            this.Disposed += releaseArrivalTimer;
+
             m_hDevNotify = registerForDeviceNotification();
 
             writeToLog("JalvaVio::CUsbHidImpl::CUsbHidImpl", "End");
@@ -111,6 +138,7 @@
             _SP_DEVICE_INTERFACE_DATA stInterfaceData;
             string hStrDevicePath;
             uint nIndex;
+            bool boIsUndecided;
 
             writeToLog("JalvaVio::CUsbHidImpl::discoverAllUsbHeadset", "Start");
 
@@ -141,7 +169,8 @@
                     {
                         continue;
                     }
-                    addUsbHeadset(hStrDevicePath);
+                    // What cannot be judged now is left out; the next refresh asks again.
+                    addUsbHeadset(hStrDevicePath, out boIsUndecided);
                 }
             }
             finally
@@ -203,8 +232,11 @@
         /// a supported headset (by VID or model; any vendor once usage page checking is on), or a
         /// device in firmware update mode. One entry per physical device.
         /// </summary>
-        /// <returns>The listed headset, null when the collection is not one</returns>
-        unsafe CHeadsetInfo addUsbHeadset(string f_hStrDevicePath)
+        /// <param name="f_hStrDevicePath">Device path of the collection</param>
+        /// <param name="f_boIsUndecided">true when nothing was listed because the device could not
+        /// be queried completely, so that a later call may still find a headset</param>
+        /// <returns>The listed headset, null when the collection is not one or is undecided</returns>
+        unsafe CHeadsetInfo addUsbHeadset(string f_hStrDevicePath, out bool f_boIsUndecided)
         {
             ushort wVID;
             ushort wPID;
@@ -217,9 +249,11 @@
 
             // Device paths are case-insensitive; the arrival message and SetupDi spell them differently.
             hStrDevicePath = f_hStrDevicePath.ToLowerInvariant();
+            f_boIsUndecided = false;
 
             if (!readDeviceRecord(hStrDevicePath, out wVID, out wPID, out wUsagePage, out wUsage, out hStrProduct))
             {
+                f_boIsUndecided = true;
                 return null;
             }
 
@@ -233,6 +267,7 @@
             }
             else if (!isSupportedHeadset(wVID, wUsagePage, hStrProduct))
             {
+                f_boIsUndecided = isRecordIncomplete(wUsagePage, hStrProduct);
                 return null;
             }
 
@@ -404,6 +439,20 @@
         }
 
         /// <summary>
+        /// Whether a record that does not show a supported headset lacks the part that could have
+        /// shown one: the usage page, or the product string of a telephony collection. Other
+        /// collections often have no product string, which says nothing about them.
+        /// </summary>
+        static bool isRecordIncomplete(ushort f_wUsagePage, string f_hStrProduct)
+        {
+            if (HID_USAGE_PAGE_UNDEFINED == f_wUsagePage)
+            {
+                return true;
+            }
+            return (HID_USAGE_PAGE_TELEPHONY == f_wUsagePage) && string.IsNullOrEmpty(f_hStrProduct);
+        }
+
+        /// <summary>
         /// Supported VIDs are hexadecimal strings, with or without "0x" ("0x1395").
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -505,6 +554,7 @@
         /// <summary>
         /// Handles WM_DEVICECHANGE: a headset that arrives is opened, listed and reported as
         /// connected; a listed headset that is removed is reported as disconnected and closed.
+        /// A device that cannot be judged when it arrives is looked at again a few times.
         /// </summary>
         unsafe void onDeviceChange(ref Message f_mMsg)
         {
@@ -529,13 +579,13 @@
 
             if ((int)_DBT_EVENT.DBT_DEVICEARRIVAL == nEvent)
             {
-                hHSInfo = addUsbHeadset(hStrDevicePath);
-                if (null != hHSInfo)
-                {
-                    sendEvent(HSEvents.ADAPTER_HFP_CONNECTED, hHSInfo);
-                }
-                return;
-            }
+                // A device that arrives again starts over with the full number of looks.
+                lookAtArrival(hStrDevicePath, ARRIVAL_RETRY_COUNT);
+                return;
+            }
+
+            // A pending device is not among the opened headsets, so it is forgotten before the search.
+            forgetPendingArrival(hStrDevicePath);
 
             hHSInfo = null;
             foreach (CHeadsetInfo hInfo in m_hlstOpenedHS)
@@ -564,6 +614,89 @@
         }
 
         /// <summary>
+        /// Looks at a device that arrived. A headset is listed and reported as connected; a device
+        /// that cannot be judged yet is kept for the next tick of the timer while looks are left.
+        /// </summary>
+        /// <param name="f_hStrDevicePath">Lower case device path</param>
+        /// <param name="f_nLooksLeft">Further looks the device gets after this one</param>
+        void lookAtArrival(string f_hStrDevicePath, int f_nLooksLeft)
+        {
+            CHeadsetInfo hHSInfo;
+            bool boIsUndecided;
+
+            // Taken out first, so that only an undecided device stays pending.
+            m_hmapPendingArrivals.Remove(f_hStrDevicePath);
+
+            hHSInfo = addUsbHeadset(f_hStrDevicePath, out boIsUndecided);
+            if (null != hHSInfo)
+            {
+                sendEvent(HSEvents.ADAPTER_HFP_CONNECTED, hHSInfo);
+                return;
+            }
+            if (!boIsUndecided)
+            {
+                return;
+            }
+            if (f_nLooksLeft <= 0)
+            {
+                writeToLog("JalvaVio::CUsbHidImpl::lookAtArrival", "Device given up: " + f_hStrDevicePath);
+                return;
+            }
+
+            m_hmapPendingArrivals[f_hStrDevicePath] = f_nLooksLeft;
+            m_hArrivalTimer.Start();
+        }
+
+        /// <summary>
+        /// Looks again at every pending device. lookAtArrival starts the timer again when a device
+        /// stays pending.
+        /// </summary>
+        void onArrivalTimerTick(object f_hSender, EventArgs f_hArgs)
+        {
+            string[] ahStrPaths;
+            int nLooksLeft;
+
+            m_hArrivalTimer.Stop();
+
+            // The event listener may let other messages in, which can change the pending devices:
+            // the loop runs over a copy and asks for each device again.
+            ahStrPaths = new string[m_hmapPendingArrivals.Count];
+            m_hmapPendingArrivals.Keys.CopyTo(ahStrPaths, 0);
+            foreach (string hStrPath in ahStrPaths)
+            {
+                if (m_hmapPendingArrivals.TryGetValue(hStrPath, out nLooksLeft))
+                {
+                    lookAtArrival(hStrPath, nLooksLeft - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a device that was removed while it was pending.
+        /// </summary>
+        void forgetPendingArrival(string f_hStrDevicePath)
+        {
+            if (!m_hmapPendingArrivals.Remove(f_hStrDevicePath))
+            {
+                return;
+            }
+            writeToLog("JalvaVio::CUsbHidImpl::forgetPendingArrival", "Removed while pending: " + f_hStrDevicePath);
+            if (0 == m_hmapPendingArrivals.Count)
+            {
+                m_hArrivalTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends the looks at pending devices together with this window.
+        /// </summary>
+        void releaseArrivalTimer(object f_hSender, EventArgs f_hArgs)
+        {
+            m_hmapPendingArrivals.Clear();
+            m_hArrivalTimer.Dispose();
+        }
+
+        /// <summary>
         /// Reduces a device path to the address of the physical device, so that the collections
         /// of one device count once: "\\?\hid#vid_1395&amp;pid_0025&amp;mi_03&amp;col02#8&amp;2d1e8a2&amp;0&amp;0001#{guid}"
         /// gives "vid_1395&amp;pid_0025&amp;mi_03#8&amp;2d1e8a2&amp;0".
